A restaurant's kitchen can already leave out its serving station by setting Serving to null, but the drink machine and the snack are always built. A kitchen without a drink or a snack cannot be described: a null Drink or Snack makes the scene build throw. Drink and Snack should be optional in the same way as Serving, adding no dish, no tap and no items when null.

The Kitchen table treats its stations unevenly. Serving is checked for null in two places: in Recipes, where the serving dish is only added to FoodStages when it is present, and in BuildKitchen, where the items, maker tap and clock are wrapped in the same test. Drink and Snack are read unconditionally in both places. Recipes indexes kitchen.Drink[2] and kitchen.Snack[1], and BuildKitchen indexes drink[0..3] and kitchen.Snack[0..1]. So a designer who wants a kitchen with no drink machine or no snack counter has no way to say so.

The failure is worse than one scene. BuildScene fills FoodStages.Restaurants with Recipes for every entry in Kitchens, not only the current one. If Restaurant4 had Snack = null, then loading Restaurant1 would also throw a NullReferenceException at kitchen.Snack[1]. With the change, that same kitchen gives a Restaurant4 entry with its two waffle dishes plus ShakeDish and no AustralianCakeDish. No snack plate is made under DishesRight and no DishesStates field is set for it.

I follow the Serving pattern exactly rather than adding flags or empty-array sentinels. Null already means "no such station" in this table, and the doc comment already explains that convention for Serving. In Recipes the drink and snack Single calls each get a null test, and the comment that says a null Serving adds no dish now covers all three. In BuildKitchen the whole drink block moves inside one test. That block covers the shared sprite, the cup row, the machine tap and the optional visuals row keyed on drink[3], so a missing drink skips the visuals as well. The snack's Plate, its Unlocked flag and its Set call go inside a second test. The serving block between them stays as it is. Every existing kitchen has non-null Drink and Snack, so all four scenes build exactly the same objects and recipes as now.

There are edge cases. When Drink or Snack is null, the matching DishesStates fields, such as Coke or CokeMachine, are left at their default null, just as the serving fields already are for Restaurant4. DishesStates probably copes with that for Fries and FriedTap already, but that still has to be checked for the cup and snack fields. Tutorial steps are not adjusted. A kitchen that drops its drink must also drop steps that target the machine or cups, or FindIn throws "no CokeMachine in the kitchen" as it does today for any target whose first name is missing. Drink[3] may still be empty to skip the visuals; that check is unchanged inside the new block.

A test should build FoodStages for a kitchen with Drink = null and Snack = null. It should check that the restaurant's dish list holds only the recipe dishes plus the serving dish, and that scene building no longer throws. A second test should confirm that Restaurant1 still gets ColaDish, FryDish and CookieDish, the CokeBig1..3 images and an unlocked Cookie plate.

@@ -415,11 +415,14 @@
             dishes.Add(new Dish { DishName = name, foodType = Dish.FoodType.Food, LevelsNumber = levels });
         }
         // Drink, serving and snack are single-stage dishes named by their dish string: the drink
-        // and the serving pay 4 and the snack pays 3. A null Serving adds no dish.
-        dishes.Add(Single(kitchen.Drink[2], Dish.FoodType.Drink, 4));
+        // and the serving pay 4 and the snack pays 3. A null Drink, Serving or Snack adds no
+        // dish, so a kitchen may leave out any of those stations.
+        if (kitchen.Drink != null)
+            dishes.Add(Single(kitchen.Drink[2], Dish.FoodType.Drink, 4));
         if (kitchen.Serving != null)
             dishes.Add(Single(kitchen.Serving[2], Dish.FoodType.Food, 4));
-        dishes.Add(Single(kitchen.Snack[1], Dish.FoodType.CookieType, 3));
+        if (kitchen.Snack != null)
+            dishes.Add(Single(kitchen.Snack[1], Dish.FoodType.CookieType, 3));
         return new Restaurant { RestaurantName = "Restaurant" + n, dish = dishes.ToArray() };
     }
 
@@ -478,17 +481,21 @@
             else
                 Ingredient(Tap<TappableIngredient>(root, states, name, "ProcessIngredientFood").gameObject, left, false);
         }
-        string[] drink = kitchen.Drink;
-        // One sprite, Food/<dish>/<dish>, shared by all three cups.
-        Sprite drinkSprite = Stage(drink[2], drink[2]).stageImage;
-        GameObject[] cups = Row(i => Cup(right, drink[0] + i, drink[2], drinkSprite));
-        Set(states, drink[0], cups);
-        var machine = Tap<TappableItems>(root, states, drink[1], "showSingleItems");
-        machine.ItemsToShow = cups;
-        // Only Restaurant1 has a visuals field (CokeBig), which gets CokeBig1..3 images under the
-        // machine; an empty name skips this.
-        if (drink[3] != "")
-            Set(states, drink[3], Row(i => B.Image(machine.gameObject, drink[3] + i, false).gameObject));
+        // A null Drink builds no machine, cups or visuals, like a null Serving below.
+        if (kitchen.Drink != null)
+        {
+            string[] drink = kitchen.Drink;
+            // One sprite, Food/<dish>/<dish>, shared by all three cups.
+            Sprite drinkSprite = Stage(drink[2], drink[2]).stageImage;
+            GameObject[] cups = Row(i => Cup(right, drink[0] + i, drink[2], drinkSprite));
+            Set(states, drink[0], cups);
+            var machine = Tap<TappableItems>(root, states, drink[1], "showSingleItems");
+            machine.ItemsToShow = cups;
+            // Only Restaurant1 has a visuals field (CokeBig), which gets CokeBig1..3 images under the
+            // machine; an empty name skips this.
+            if (drink[3] != "")
+                Set(states, drink[3], Row(i => B.Image(machine.gameObject, drink[3] + i, false).gameObject));
+        }
         if (kitchen.Serving != null)
         {
             string[] serving = kitchen.Serving;
@@ -501,10 +508,13 @@
             maker.Clock = Clock(maker.gameObject, CookingTimer.FoodOption.FoodWithChildren, 3f, maker.GetComponent<Image>(), false).gameObject;
         }
         // The snack is a single object, not a row, and is the only item marked Unlocked here; a
-        // tap on it calls FeedSmallOrderCustomer.
-        GameObject snack = Plate(right, kitchen.Snack[0], kitchen.Snack[1], Dish.FoodType.CookieType, Stage(kitchen.Snack[1], kitchen.Snack[1]).stageImage, "FeedSmallOrderCustomer", true);
-        snack.GetComponent<UnlockItem>().Unlocked = true;
-        Set(states, kitchen.Snack[0], snack);
+        // tap on it calls FeedSmallOrderCustomer. A null Snack builds no snack at all.
+        if (kitchen.Snack != null)
+        {
+            GameObject snack = Plate(right, kitchen.Snack[0], kitchen.Snack[1], Dish.FoodType.CookieType, Stage(kitchen.Snack[1], kitchen.Snack[1]).stageImage, "FeedSmallOrderCustomer", true);
+            snack.GetComponent<UnlockItem>().Unlocked = true;
+            Set(states, kitchen.Snack[0], snack);
+        }
     }
 
     static GameObject[] Row(System.Func<int, GameObject> make)
